The weight graph always draws every stored weight of the active animal. For an animal that has been weighed many times, the columns crowd together and the recent trend, which matters most at the console, becomes hard to read. Let the operator right-click the panel and choose between the full history and only the last 5, 10 or 20 stored weights. The choice should take effect at once and stay in force as animals change, for as long as the panel exists. Today's console reading should still appear on top of the chosen number. The full history remains the default.

When the data changes, the panel hands the chart either the cached `weights` list as it is, or that list joined by `Union` with an entry for today's console reading. Nothing between the cache and the chart narrows the history. The number of columns therefore grows with every weighing, and the only choice that affects which columns appear is `IncludeCurrentWeight`, which concerns a single column at the end.

The simplest cut is by count. A date window would leave some animals with an empty chart if they were not weighed in that period, whereas the last few weights always give something to compare with the current reading. The cached list is ordered by `WeightDate`, so the most recent entries sit at its end and skipping from the front is enough. I keep the cache complete and narrow it only on the way to the chart, so changing the limit needs no new query and going back to the full history loses nothing.

Another home for this would be a property on `Settings`. That would need a matching control in the settings dialog before anyone could reach it, and it would add to what is probably stored between runs. A right-click menu on the panel is complete in itself and suits a view choice that an operator flips while looking at one animal. The price is that the choice is not remembered once the panel is gone, and I accept that here. The limit lives in `historyLimit`, where 0 means everything, so an untouched panel draws what it draws today.

Take 30 stored weights and a console reading of 52, with the current reading included and no entry equal to another. The present lines give the chart 31 entries. With the limit at 10, the new lines skip 20, keep the latest 10 and add today's entry, which makes 11. With a console reading of 0 the same animal gives 30 entries now and 10 under that limit. An animal with only 4 stored weights is not cut at all, because the count does not exceed the limit, and the chart receives the cached list itself just as it does now.

I deliberately do not count the console reading towards the limit. It is not yet part of the stored history, and letting it push out an older weight would make the chart shift as soon as the scale reports a value. `Union` still drops today's entry when it equals a stored weight that is being shown. A stored weight from today normally sits at the end of the ordered list, so it stays inside the window and that comparison keeps working.

The menu goes on `pnlContent` and not on the chart, so that any menu the chart may have of its own is left alone. A right-click on a child control without a menu is passed up to its parent in Windows Forms, so a click on the chart should reach the panel; that is worth trying by hand, since a chart control could handle the mouse itself. The menu is created with the `components` container, which `Dispose` already checks for, so it should be released together with the panel.

Picking an entry moves the check mark, stores the limit and calls `OnDataChanged`, which redraws through the same path as any other change of data. If no animal is active, that method probably leaves the chart hidden, and the new limit simply applies to the next animal. The program creates the panel with `new optWeightGraph()`, and that keeps working because the constructor takes no new argument.

A test should pin down that a fresh panel passes on the full history, that a limit of 5 on 8 weights yields the latest 5 in date order, and that a limit equal to the count or above it cuts nothing. It should also check that the console reading comes in addition to the limit, and that choosing the full history again brings back every weight.

@@ -4,6 +4,8 @@
  * to, so OnDataChanged queries WeightFactory only when the active animal's eartag changes.
  * Settings are loaded once in the constructor and choose the chart's point colouring and whether
  * the current reading is added, and OnSettingsClicked reapplies both after the dialog is accepted.
+ * A context menu limits the chart to the most recent stored weights; that choice lasts only as
+ * long as the panel.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         private List<Weight> weights;
         private string weightsEartag;
 
+        /// <summary>
+        /// Number of most recent stored weights to chart, or 0 for the full history.
+        /// </summary>
+        private int historyLimit = 0;
+
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraPanel pnlContent;
         private RalveLia.Sheep.Charts.WeightCharts.WeightColumnChart chrtWeight;
@@ -40,6 +47,8 @@
 
             weights = null;
             weightsEartag = string.Empty;
+
+            CreateHistoryMenu();
 
             // The chart uses draft-point colouring only while UseChartColours is false.
             chrtWeight.UseDraftPoints = !settings.UseChartColours;
@@ -93,17 +102,25 @@
                 weightsEartag = activeAnimal.ConsoleEartag;
             }
 
+            // The cache is ordered oldest first, so the most recent weights are at its end.
+            var shownWeights = weights;
+            if ((historyLimit > 0) && (weights.Count > historyLimit))
+            {
+                shownWeights = weights.Skip(weights.Count - historyLimit).ToList();
+            }
+
             // A console weight of 0 counts as no reading, so the chart then shows only the stored
             // weights.
             if ((activeAnimal.ConsoleWeight == 0) || !settings.IncludeCurrentWeight)
             {
-                chrtWeight.Weights = weights;
+                chrtWeight.Weights = shownWeights;
             }
             else
             {
-                // Union yields the stored weights first and then the entry dated today, unless it
-                // equals one of them, while the cached list itself stays unchanged.
-                chrtWeight.Weights = weights.Union(new Weight[] { new Weight { WeightDate = System.DateTime.Today, WeightValue = activeAnimal.ConsoleWeight } }).ToList();
+                // Union yields the shown weights first and then the entry dated today, unless it
+                // equals one of them, while the cached list itself stays unchanged. The entry
+                // dated today does not count towards the history limit.
+                chrtWeight.Weights = shownWeights.Union(new Weight[] { new Weight { WeightDate = System.DateTime.Today, WeightValue = activeAnimal.ConsoleWeight } }).ToList();
             }
 
             chrtWeight.Visible = true;
@@ -124,6 +141,35 @@
                     OnDataChanged();
                 }
             }
+        }
+
+        private void CreateHistoryMenu()
+        {
+            components = new System.ComponentModel.Container();
+            var menu = new ContextMenuStrip(components);
+
+            foreach (var limit in new int[] { 0, 5, 10, 20 })
+            {
+                var item = new ToolStripMenuItem(limit == 0 ? "All weights" : $"Last {limit} weights");
+                item.Tag = limit;
+                item.Checked = limit == historyLimit;
+                item.Click += HistoryItem_Click;
+                menu.Items.Add(item);
+            }
+
+            pnlContent.ContextMenuStrip = menu;
+        }
+
+        private void HistoryItem_Click(object sender, System.EventArgs e)
+        {
+            var selected = (ToolStripMenuItem)sender;
+            foreach (ToolStripMenuItem item in selected.Owner.Items)
+            {
+                item.Checked = item == selected;
+            }
+
+            historyLimit = (int)selected.Tag;
+            OnDataChanged();
         }
 
         protected override void Dispose(bool disposing)
